The background music volume cannot be changed while the game runs: the value is read once when the music starts, and later changes never reach the playing track. An options slider or a scene needs to turn the music up or down at runtime.

Today `backgroundVolume` is used in exactly one place. `Start` copies it into the `AudioSource` on the "Background Music" object it creates, and nothing copies it again afterwards. The doc comment on the field says so: later changes do not reach the source. A script or menu that assigns `SoundManager.instance.backgroundVolume = 0.2f` after `Start` has run changes a float that nothing reads. The music keeps playing at its starting value, for example the default `.5`. Apart from the volume argument of `PlayClip`, which sets only its own one-shot source, the only runtime volume control the class offers is `SetVolume`, and that works on `AudioListener.volume`, which scales every sound, not just the music.

I want one public method that takes a volume and applies it straight away. It stores the value in `backgroundVolume` and, when the music object exists, writes it to that object's `AudioSource`. A property setter on the field would change its shape for the inspector and for any code that uses it as a field, so a method is safer. It keeps the field exactly as it is, and callers follow the same pattern they already use with `StopMusic` and `ChangeBackGroundSound`.

There are two edge cases. First, the music object exists only when `backgroundMusicClip` was assigned, so the method checks `backgroundMusic` for null and in that case only updates the field. If the method runs before `Start`, the field update is still what matters, because `Start` reads it when it builds the source. Second, the field carries `[Range(0f, 1f)]`, so I clamp the argument with `Mathf.Clamp01`; code cannot then push a value past the range the inspector enforces. The field's doc comment becomes false and has to point to the new way of changing the value.

With the default `.5` and a clip assigned, calling the method with 0.2 after `Start` leaves the playing source at 0.5 under the present lines. Under the new lines the source is set to 0.2. A call with 1.5 sets both the field and the source to 1. A test should check the source's volume after the call, both with and without a clip assigned.

@@ -26,7 +26,8 @@
 
 
         /// <summary>
-        /// Read only when Start creates the music source; later changes do not reach it.
+        /// Read when Start creates the music source; assigning the field afterwards does not reach
+        /// it, so change it at runtime through SetBackgroundVolume.
         /// </summary>
         [Range(0f, 1f)] public float backgroundVolume = .5f;
         // Use this for initialization
@@ -77,6 +78,18 @@
             // Needs the music object from Start, which exists only when backgroundMusicClip was
             // set.
             backgroundMusic.GetComponent<AudioSource>().Stop();
+        }
+
+        public void SetBackgroundVolume(float volume)
+        {
+            // Clamped to the same 0..1 range as the inspector slider. The music source exists only
+            // when Start found a backgroundMusicClip; without it only the field is updated, which
+            // Start still reads if it has not run yet.
+            backgroundVolume = Mathf.Clamp01(volume);
+            if (backgroundMusic != null)
+            {
+                backgroundMusic.GetComponent<AudioSource>().volume = backgroundVolume;
+            }
         }
 
         public void ChangeBackGroundSound(string soundName)
